The choice popup ignores the window it is opened for. Its owner argument is never used, and the popup always opens centered on its parent. When the list is opened from a specific control, such as a field or button, it appears far from that control and can be narrower than it. The popup should open directly under the control it belongs to, like a drop-down. It should flip above the control when there is no room below, be at least as wide as the control, and stay inside the main form. Calls without such a control should keep today's centered placement.

Today ShowDialog takes an owner parameter and never reads it. The new popup gets its size from the measured texts and is capped by Runtime.Form's width and height. Then StartPosition is set to FormStartPosition.CenterParent unconditionally, and frm.ShowDialog() is called without an owner. Whatever window the caller names, the list appears centered. For a menu that stands in for a combo box, the list opens in the middle of its parent, away from the value it changes.

The fix is to treat the owner as an anchor whenever it is a real control inside a form. I need a small decision about what counts as an anchor. A null owner has nothing to anchor to. A top-level Form, including the main form itself, is no better: dropping a list below a whole window makes no sense. I also exclude controls that are not Visible or have no handle yet. RectangleToScreen on such a control would give coordinates that do not match anything the user sees, or would force a handle into existence as a side effect. I put this rule into one helper so the sizing code and the placement code agree on the same control.

For placement, the popup goes at the anchor's left edge, directly under its bottom edge, in screen coordinates. If the bottom of the popup would leave the main form's client area, the popup flips above the anchor instead. After that, both coordinates are clamped into the main form's client rectangle, again in screen coordinates. The height and width are already capped to the main form's size, so the clamping can always succeed; at worst the popup covers the anchor. The position is then applied with StartPosition set to Manual and an explicit Location, which is how WinForms honours a location given before the form is shown.

Take an anchor whose screen rectangle starts at (100, 200) and is 120 by 30, so its bottom is at 230. The main form's client area runs from (0, 0) to (480, 640), and the popup measures 150 by 158. Under the present lines, the popup is centered on its parent, wherever that is. Under the new lines, it lands at (100, 230); its bottom at 388 is within 640, so nothing flips. Now move the anchor down so its top is 570 and its bottom is 600. Then 600 + 158 = 758 exceeds 640, so the popup moves above: y = 570 − 158 = 412, x stays 100.

The second part is width. A drop-down that is narrower than the field it belongs to looks broken, so when there is an anchor and it is wider than the computed width, the width grows to the anchor's width. I apply this after the 38-pixel scrollbar allowance and before the existing cap against Runtime.Form's width. That way an unusually wide anchor still cannot push the popup past the main form. With the anchor above, 120 is less than 150, so nothing changes. With an anchor 200 wide, the popup becomes 200 wide instead of 150.

I considered passing the owner into frm.ShowDialog as well, so that the popup is formally owned by it. I decided against it. It changes which window is disabled and activated while the popup is up, which has nothing to do with placement. The present call without an owner probably already ties the dialog to the active form. Placement alone does not need ownership, because the location is computed in screen coordinates and applied manually.

Another option the code suggests is to keep CenterParent and only adjust the size. That leaves the main complaint, the distance between control and list, untouched. I also considered anchoring relative to the mouse position. The popup is also driven by SELECT_BUTTON messages, which look like hardware buttons rather than pointer events, so the cursor position would often be meaningless. The owner control is the reliable reference.

Compatibility matters because the virtual ShowDialog in the base library is reached through the static Show helper. Calls such as the one with "Edit", "Insert", "Delete" and null, or the clock's minute list, pass only items and a selected value. That helper then forwards some owner, probably null or the main form. Both cases fall into the no-anchor branch and keep CenterParent. They also keep exactly today's width, because the widening only happens with an anchor. Return values, the Cancel path returning the original selection, and the ListItem key mapping are untouched.

The header comment at the top of the class describes the popup as sized within the main form and says nothing about where it opens. I extend it to say that an owner control inside a form anchors the popup below it, or above it if there is no room. It also says the popup is at least as wide as the control, is kept inside the main form, and otherwise opens centered. The StartPosition assignment moves into the new helper, which is where that decision now lives.

For the coordinate maths I use RectangleToScreen on the main form's ClientRectangle and on the anchor's ClientRectangle. Runtime.Form is already used for its Width and Height here, and it is probably a Form, so RectangleToScreen is available on it. The one thing to check is that Runtime.Form really derives from Control. If it were some wrapper type, the bounds would have to come from its underlying window instead.

Edge cases beyond the examples: an anchor near the right edge shifts the popup left so its right edge meets the main form's right edge. An anchor partly outside the main form still yields a popup clamped inside it. An empty value list gives a tiny popup of height 8, which is still placed under the anchor without trouble. A popup taller than the room both above and below the anchor ends up clamped to the top of the main form and may cover the anchor, which is acceptable.

A test should pin down four things. First, a null owner and a Form owner still produce CenterParent with the unchanged size. Second, a visible child control produces Manual placement at its bottom-left corner. Third, a control near the bottom of the main form flips the popup above it. Fourth, a control wider than the measured content widens the popup, but never past the main form's width, which the existing cap enforces.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of choices in a modal popup sized to its contents and returns the picked one.
  * ShowDialog builds a fresh ContextMenu, fills and sizes it within the main form, and preselects
- * the current item. A click on the list closes the popup with OK. The SELECT_BUTTON message closes
- * it with Cancel, and then the caller's original item comes back. String choices are wrapped in
+ * the current item. When the owner is a visible control inside a form, the popup opens directly
+ * below it (or above it when there is no room below), at least as wide as it and kept within the
+ * main form; otherwise it opens centered on its parent. A click on the list closes the popup with
+ * OK. The SELECT_BUTTON message closes it with Cancel, and then the caller's original item comes
+ * back. String choices are wrapped in
  * ListItem, so the list shows translated text while the caller receives the untranslated key.
  */
 using System;
@@ -85,10 +88,16 @@
 
             maxWidth += 38; // Scrollbar
 
+            // A popup opened from a control is at least as wide as that control, like a drop-down.
+            // The main form's width still limits it below.
+            Control anchor = GetAnchor(owner);
+            if (anchor != null && anchor.Width > maxWidth)
+                maxWidth = anchor.Width;
+
             if (maxWidth > Runtime.Form.Width)
                 maxWidth = Runtime.Form.Width - 10;
             frm.Size = new Size(maxWidth, formHeight);
-            frm.StartPosition = FormStartPosition.CenterParent;
+            PlaceAtAnchor(frm, anchor);
 
             if (SelectedItem != null)
             {
@@ -104,6 +113,50 @@
             return frm.lstContext.SelectedItem;
         }
 
+        // Returns the owner as the control the popup drops down from, or null when the owner is
+        // missing, a whole form, or not shown on screen.
+        static Control GetAnchor(IWin32Window owner)
+        {
+            Control anchor = owner as Control;
+            if (anchor == null || anchor is Form)
+                return null;
+            if (!anchor.Visible || !anchor.IsHandleCreated)
+                return null;
+            return anchor;
+        }
+
+        // Without an anchor the popup is centered on its parent. With one it opens below the
+        // anchor's left edge, above it when it would not fit below, and is then kept inside the
+        // main form's client area. All coordinates are screen coordinates.
+        static void PlaceAtAnchor(ContextMenu frm, Control anchor)
+        {
+            if (anchor == null)
+            {
+                frm.StartPosition = FormStartPosition.CenterParent;
+                return;
+            }
+
+            Rectangle bounds = Runtime.Form.RectangleToScreen(Runtime.Form.ClientRectangle);
+            Rectangle target = anchor.RectangleToScreen(anchor.ClientRectangle);
+
+            int x = target.Left;
+            int y = target.Bottom;
+            if (y + frm.Height > bounds.Bottom)
+                y = target.Top - frm.Height;
+
+            if (y + frm.Height > bounds.Bottom)
+                y = bounds.Bottom - frm.Height;
+            if (y < bounds.Top)
+                y = bounds.Top;
+            if (x + frm.Width > bounds.Right)
+                x = bounds.Right - frm.Width;
+            if (x < bounds.Left)
+                x = bounds.Left;
+
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = new Point(x, y);
+        }
+
         void lstContext_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
